The amount-to-words routine for the cheque line cannot spell large amounts. Any amount of a quadrillion dollars or more runs past the last scale name and fails with an index error. Past roughly 9.2 quintillion dollars it fails earlier, when the whole-dollar part is converted. Payroll totals will never be that large, but the routine is a general speller. Anything that parses as an amount should come back as words rather than crash the printout. Please make it handle every amount the text can parse to. The wording of amounts it already handles must stay exactly as it is.

Today changeCurrencyToWords parses the text with Convert.ToDecimal and rounds it to two places. It takes the absolute value and then narrows the whole-dollar part to a long with (long)Math.Truncate(amount). numberToWords takes a long and walks it in groups of three digits. Each group is spelled by hundredsToWords and followed by scales[scale]. The scales table stops at " Trillion", which is index 4.

That gives two separate failure points. The first is the table. Once a number has a sixth group, the loop reaches scale 5 and scales[5] throws IndexOutOfRangeException. That happens for any dollar amount of 1,000,000,000,000,000 or more. The second is the narrowing cast. Converting a decimal above long.MaxValue, 9,223,372,036,854,775,807, to long throws OverflowException before any spelling starts. The input is already a decimal, which goes up to 79,228,162,514,264,337,593,543,950,335. So there is a wide band of values the method accepts and parses but cannot finish.

One option is to widen only the table, adding Quadrillion and Quintillion, which is as far as a long reaches. That still leaves the cast throwing for larger decimals. It would also make the limit depend on an internal type rather than on what the input can hold. Checking the size and throwing a clearer exception is another option, but it still refuses amounts that parse cleanly, and the task asks for words. The cleanest fix keeps the whole-dollar part as a decimal all the way through. numberToWords then takes a decimal, and the scales table runs to " Octillion". The decimal maximum has 29 digits, which is ten groups, indices 0 through 9, so Octillion is exactly enough and no valid input can run past the table.

Inside the loop, decimal arithmetic is exact for this use. number % 1000 on an integral decimal gives the low group exactly, and casting that to int is safe because it is below 1000. To step to the next group I use Math.Truncate(number / 1000). Dividing an integral decimal by 1000 only moves the scale by three, so even the 29-digit maximum divides without rounding. Truncate then drops the fraction. The loop condition number > 0 and the group > 0 skip behave as before.

The caller side of numberToWords hardly moves. cents stays an int computed from (amount - dollars) * 100, and amount and dollars are now both decimal. The int converts implicitly when passed to the decimal parameter. The singular check dollars == 1 still compiles and still compares equal for exactly one dollar. hundredsToWords keeps its int parameter, since a group never exceeds 999. The public signature changeCurrencyToWords(string) and its return format do not change. The payroll print form calls it with uInfo.payOverall and appends the result, so it keeps getting the same text.

For an ordinary amount like "1,234.56", the current path gives dollars 1234 and cents 56. The groups are 234, then 1, which yields "One Thousand Two Hundred Thirty Four Dollars and Fifty Six Cents". With a decimal the groups, the scale indices and the strings are identical. The only difference is the type carrying the number, so the wording cannot drift for any amount that works today.

For "1,234,567,890,123,456.00", the current code has dollars 1234567890123456. The loop gets through the groups 456, 123, 890, 567 and 234. At scale 5 it reaches group 1 and throws on scales[5]. With the new lines the same groups are produced, and scales[5] is " Quadrillion". The result is "One Quadrillion Two Hundred Thirty Four Trillion Five Hundred Sixty Seven Billion Eight Hundred Ninety Million One Hundred Twenty Three Thousand Four Hundred Fifty Six Dollars and Zero Cents". For "10,000,000,000,000,000,000" the current code never reaches the loop, because the long cast overflows. The new code spells "Ten Quintillion Dollars and Zero Cents".

Negative amounts still go through Math.Abs before splitting, and the "Minus " prefix is untouched. Math.Abs and Math.Round both work for values at the extremes of decimal. Text that is too large even for decimal still fails inside Convert.ToDecimal, exactly as now. That is a parse failure, not a spelling one, and stays out of scope. The header comment and the comments near the cast and the loop need to say that the parts are decimal and that the scales run to octillions.

A test should pin down a few things. "1,234.56" and "1.00" must come out word for word as today. One quadrillion exactly must give "One Quadrillion Dollars and Zero Cents". A value just above long.MaxValue must spell out fully. The decimal maximum, 79,228,162,514,264,337,593,543,950,335, must produce a string starting "Seventy Nine Octillion" without throwing. A negative of that maximum should gain the "Minus " prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns an amount string into English words, in dollars and then cents. changeCurrencyToWords
- * rounds the amount and splits it into whole dollars and cents. numberToWords breaks each part
- * into groups of three digits and adds the scale names. hundredsToWords spells out each group from
+ * rounds the amount and splits it into whole dollars and cents, both kept as decimal values.
+ * numberToWords breaks each part into groups of three digits and adds the scale names, which run
+ * up to octillions so that any amount a decimal can hold is spelled out. hundredsToWords spells out each group from
  * the ones and tens tables.
  */
 using System;
@@ -16,7 +17,10 @@
         private static readonly string[] ones = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-        private static readonly string[] scales = { "", " Thousand", " Million", " Billion", " Trillion" };
+        // One name per group of three digits. The largest decimal value,
+        // 79,228,162,514,264,337,593,543,950,335, has ten groups, so Octillion is the last one needed.
+        private static readonly string[] scales = { "", " Thousand", " Million", " Billion", " Trillion",
+            " Quadrillion", " Quintillion", " Sextillion", " Septillion", " Octillion" };
 
         /// <summary>
         /// "1,234.56" (the "N" format) gives "One Thousand Two Hundred Thirty Four Dollars and Fifty Six Cents".
@@ -27,7 +31,8 @@
             decimal amount = Math.Round(Convert.ToDecimal(amountText), 2);
             string sign = amount < 0 ? "Minus " : "";
             amount = Math.Abs(amount);
-            long dollars = (long)Math.Truncate(amount);
+            // Kept as decimal: narrowing to long would overflow above 9,223,372,036,854,775,807 dollars.
+            decimal dollars = Math.Truncate(amount);
             // 1234.57 leaves 0.57, so 57 cents.
             int cents = (int)((amount - dollars) * 100);
             // A zero part still reads "Zero", as in "Zero Cents".
@@ -35,13 +40,15 @@
                 + " and " + numberToWords(cents) + (cents == 1 ? " Cent" : " Cents");
         }
 
-        private static string numberToWords(long number)
+        private static string numberToWords(decimal number)
         {
             if (number == 0) return ones[0];
             string words = "";
             // 1,002,003 gives groups 3, 2 and 1, which build "Three", then "Two Thousand Three",
             // then "One Million Two Thousand Three"; groups of zero are skipped.
-            for (int scale = 0; number > 0; scale++, number /= 1000)
+            // Dividing a whole decimal by 1000 only shifts its scale, so Math.Truncate steps to the
+            // next group exactly, even for the largest decimal value.
+            for (int scale = 0; number > 0; scale++, number = Math.Truncate(number / 1000))
             {
                 int group = (int)(number % 1000);
                 if (group > 0) words = hundredsToWords(group) + scales[scale] + (words.Length > 0 ? " " + words : "");
